Loading a paper structure file fails with messages that do not help anyone fix the file. A section without a type or name attribute, or with neither title attribute, surfaces as a bare NullReferenceException. A bad fullcredit gives only the framework's generic format message. A duplicate question id or section name gives a dictionary error that names neither the file nor the key. Whoever maintains the paper files has to search the XML by hand.

Every load failure should name the file and the section and question involved. Valid files must load exactly as they do today.

CreateInstance walks the direct section children of the root and reads attributes by indexing straight into nd.Attributes and subnd.Attributes, then taking .Value. When an attribute is missing, the indexer returns null. The .Value call then throws a NullReferenceException. That happens for the section type, the section name, the question id and the question fullcredit. The title logic has the same problem one level down: if utmpTitle is absent, the else branch reads displayTitle.Value without checking it. The header comment states the policy that any missing attribute aborts the whole load. I keep that policy. The problem is the form in which the failure arrives.

Take an example. A listen section has no name attribute. Today the caller gets "Object reference not set to an instance of an object." There is nothing in it about which file, which section or which attribute. With the new lines, the same input raises an XmlException. For a file argument of p.xml, the message reads "Paper file 'p.xml': a section of type 'listen' is missing the required attribute 'name'." The loop has already read the lowercased type at that point, so the message can use it even though there is no name yet.

The credit parse has a similar gap. A fullcredit of "abc" makes Convert.ToSingle throw FormatException with the runtime's generic message. For a question Q1 in section L, the new lines throw a FormatException saying that "question 'Q1' in section 'L'" has a fullcredit value 'abc' that is not a number. The original exception is kept as the inner exception. Duplicates work the same way. Dictionary.Add on Questions or Sections throws ArgumentException, and that message does not name the file or the section. Two questions with id Q1 in section L should say exactly that.

I considered replacing every failure with one exception type. That would change what a caller catching FormatException or ArgumentException sees, and nothing asks for that. So I keep the existing types wherever they were deliberate. A bad credit stays a FormatException, and a duplicate key stays an ArgumentException. Only the new messages and the inner exception differ. The one type that changes is the NullReferenceException from missing attributes. Nobody catches that on purpose, and it signals a programming fault rather than malformed input. XmlException from System.Xml, which the file already imports, is the honest type for a structurally incomplete document. The task asks for exactly this difference, so the header comment gets a sentence naming the three exception types and saying that messages identify the file, section and question.

The missing-attribute checks go into one private static helper, GetRequiredAttribute. It takes the node, the attribute name, a context phrase and the file path. It returns the value or throws the XmlException. The type, name, id and fullcredit reads all go through it. The context phrase grows as the loop learns more. It starts as "a section". Once the type is known it becomes "a section of type '...'", then "section 'L'". Inside the question loop it is "a question in section 'L'" until the id is read, and then "question 'Q1' in section 'L'". I hold the section and question phrases in local strings so each message is built the same way.

The title needs its own code, because either of two attributes satisfies it. I use nd.Attributes["utmpTitle"] ?? nd.Attributes["displayTitle"]. This keeps the existing precedence: if utmpTitle is present, even with an empty value, it wins, exactly as the current non-null check decides. Only when both are null do I throw an XmlException, stating that the section has neither a utmpTitle nor a displayTitle attribute. The comment above it currently promises a NullReferenceException, and it has to say XmlException instead.

Credit parsing moves into a small ParseCredit helper. It wraps Convert.ToSingle and catches only FormatException. I deliberately keep Convert.ToSingle and its current-culture behaviour. Switching to invariant parsing would be a separate behaviour change: a file written with a comma decimal mark on a comma-culture machine would stop loading. That is not what this work is about. The comment about culture stays true, and I only amend its last clause to say the FormatException now names the question and the value. I do not catch OverflowException. Whether it is thrown at all depends on the runtime, and re-wrapping it as FormatException would change a type some caller might depend on.

For duplicates, I check ContainsKey before each Add and throw ArgumentException with a message naming the file, the section and, for questions, the id. The Add call stays in place, so the dictionaries are filled in the same order as before. The exception type callers see is unchanged, and so is the point in the loop where the load stops. Only the message improves. Both comments about duplicates get reworded to say what the message contains.

Some edge cases matter. An attribute that is present but empty, such as name="", is not missing. It passes through unchanged, as it does today. Sections of other types are still filtered out before any name or title check, so a malformed unknown section still does not stop the load. The helper is called on the type before the filter, which matches today's behaviour: a typeless section already aborts the load. XmlNode.Attributes is non-null for elements, and SelectNodes("section") and "item/group/question" only return elements, so the helper can index Attributes directly.

Callers are unaffected on the success path. ExamineeAudioManagent and PaperManagement call CreateInstance and iterate Sections.Values and Questions.Values. They get the same dictionaries with the same keys, titles, types and credits. The dictionary types, the public properties and the CreateInstance signature stay the same. The existing test that loads p.xml and expects a FullCredit of 2.5f for Q1 in section L still passes, because a well-formed file never reaches any of the new throw paths.

Tests should pin down each failure form. A section missing name should raise XmlException, and the message should contain the file path and 'name'. A section with neither title attribute should raise XmlException mentioning utmpTitle and displayTitle. A question with fullcredit "abc" should raise FormatException, whose message contains 'abc' and the question id and whose InnerException is a FormatException. Two questions sharing an id should raise ArgumentException naming the id and section. Two sections sharing a name should also raise ArgumentException naming that name. One more case should confirm that a section with only displayTitle still loads with that title. Another should confirm that utmpTitle still wins when both attributes are present.

The messages all start with "Paper file '...':" so that they read consistently in logs. Each one is built with string.Format, which the System import already covers. No new using directive is needed.

@@ -2,7 +2,9 @@
  * Parses a paper XML file into sections keyed by name, each holding questions keyed by ID.
  * CreateInstance reads only the direct "section" children of the root. It skips any section whose
  * type is not listen, oral, music or write. Any missing required attribute, any unparsable credit,
- * or a duplicate key throws and aborts the whole load rather than skipping the entry.
+ * or a duplicate key throws and aborts the whole load rather than skipping the entry. Every such
+ * failure names the file and the section and question involved: a missing attribute throws
+ * XmlException, an unparsable credit FormatException and a duplicate key ArgumentException.
  * ExamineeAudioReport consumes the result.
  */
 using System;
@@ -34,24 +36,25 @@
             foreach (XmlNode nd in root.SelectNodes("section"))
             {
                 // The type is lowercased, so "Oral" and "ORAL" both match; a section without a
-                // type attribute throws NullReferenceException.
-                string type = nd.Attributes["type"].Value.ToLower();
+                // type attribute throws XmlException naming the missing attribute.
+                string type = GetRequiredAttribute(nd, "type", "a section", file).ToLower();
                 if (type != "listen" && type != "oral" && type != "music" && type != "write")
                     continue;
 
                 SectionInfo info = new SectionInfo();
-                info.Name = nd.Attributes["name"].Value;
+                info.Name = GetRequiredAttribute(nd, "name", "a section of type '" + type + "'", file);
+                string sectionContext = "section '" + info.Name + "'";
 
-                // utmpTitle wins over displayTitle; if both are absent, the else branch throws
-                // NullReferenceException.
-                if (nd.Attributes["utmpTitle"]!=null)
+                // utmpTitle wins over displayTitle; if both are absent, an XmlException names the
+                // section.
+                XmlAttribute titleAttr = nd.Attributes["utmpTitle"] ?? nd.Attributes["displayTitle"];
+                if (titleAttr == null)
                 {
-                    info.Title =nd.Attributes["utmpTitle"].Value;
+                    throw new XmlException(string.Format(
+                        "Paper file '{0}': {1} has neither a utmpTitle nor a displayTitle attribute.",
+                        file, sectionContext));
                 }
-                else
-                {
-                    info.Title =nd.Attributes["displayTitle"].Value;
-                }
+                info.Title = titleAttr.Value;
 
                 switch (type)
                 {
@@ -73,22 +76,72 @@
                 foreach (XmlNode subnd in nd.SelectNodes("item/group/question"))
                 {
                     QuestionInfo quest = new QuestionInfo();
-                    quest.ID = subnd.Attributes["id"].Value;
+                    quest.ID = GetRequiredAttribute(subnd, "id", "a question in " + sectionContext, file);
+                    string questionContext = "question '" + quest.ID + "' in " + sectionContext;
                     // Convert.ToSingle parses with the current culture, so "2.5" can fail or
                     // misread where the comma is the decimal mark; a non-number throws
-                    // FormatException.
-                    quest.FullCredit = Convert.ToSingle(subnd.Attributes["fullcredit"].Value);
+                    // FormatException naming the question and the offending value.
+                    quest.FullCredit = ParseCredit(
+                        GetRequiredAttribute(subnd, "fullcredit", questionContext, file),
+                        questionContext, file);
 
-                    // Dictionary.Add throws ArgumentException when two questions in one section
-                    // share an id.
+                    // Two questions in one section sharing an id throw ArgumentException naming
+                    // the id and the section.
+                    if (info.Questions.ContainsKey(quest.ID))
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Paper file '{0}': {1} contains more than one question with id '{2}'.",
+                            file, sectionContext, quest.ID));
+                    }
                     info.Questions.Add(quest.ID, quest);
                 }
 
-                // Two sections with the same name also throw here, ending the load.
+                // Two sections with the same name throw ArgumentException naming the section,
+                // ending the load.
+                if (paper.Sections.ContainsKey(info.Name))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Paper file '{0}': more than one section is named '{1}'.",
+                        file, info.Name));
+                }
                 paper.Sections.Add(info.Name, info);
             }
 
             return paper;
+        }
+
+        /// <summary>
+        /// Returns the value of a required attribute, or throws an XmlException that names the
+        /// file, the attribute and the element it was expected on.
+        /// </summary>
+        private static string GetRequiredAttribute(XmlNode node, string attribute, string context, string file)
+        {
+            XmlAttribute attr = node.Attributes[attribute];
+            if (attr == null)
+            {
+                throw new XmlException(string.Format(
+                    "Paper file '{0}': {1} is missing the required attribute '{2}'.",
+                    file, context, attribute));
+            }
+            return attr.Value;
+        }
+
+        /// <summary>
+        /// Parses a fullcredit value with the current culture; a non-number throws a
+        /// FormatException naming the question, keeping the original error as inner exception.
+        /// </summary>
+        private static float ParseCredit(string value, string context, string file)
+        {
+            try
+            {
+                return Convert.ToSingle(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "Paper file '{0}': {1} has a fullcredit value '{2}' that is not a number.",
+                    file, context, value), ex);
+            }
         }
     }
 
